SqlDataType is a flags enum, so one value can stand for several types at once, such as Integer | Long. Code that switches on single members matches nothing for such a value, and its own documentation only says that callers must handle this. Each caller has to write its own bit handling. Callers should be able to ask whether a value stands for exactly one type, to go through the single types inside it, and to build one value back from a sequence of types. Existing members, their numeric values and their text form must stay the same.

SqlDataType carries the Flags attribute, and the comment on All spells out what follows from that: a value such as Integer | Long, 0x60, is representable, and callers that switch on single members must handle it. The enum then leaves them alone with the problem. It offers the mask All and nothing that turns a combined value back into the types it is made of.

The difficulty is easy to see with 0x60. A switch with a case for Integer and a case for Long compares the whole value with each label. 0x60 equals neither, so control goes to the default branch, or past the switch if there is none. Both types are present in the value and neither is handled. The compiler gives no hint, because every label is legal and the value is a legal value of the enum.

What a caller can do today is test each member with a bitwise and, one after the other. That means every such place holds its own list of members, and each list has to be kept in step with the enum. The comment on All already warns that a new member has to be added to that combination by hand, so I do not want more lists with the same weakness spread over the callers.

I see three questions that a caller asks about such a value. Is it one type, so that I can switch on it directly? If not, which types are in it? And once I have picked some of them, how do I get back to one value? I answer each with a small extension method in a static class next to the enum: IsSingleType, GetSingleTypes and CombineTypes. An enum cannot have methods of its own, so extension methods are the closest thing to putting the answer on the type.

Another way would be to add more named combinations beside All, for instance one for all the integral types. I decide against it. With a Flags enum the names also decide what ToString produces: a value that prints today as a list of members would start to print as the new group name. If such text is stored or compared anywhere, that is a silent change of format. Groups also do not solve the switch problem, since a group is itself a combination.

For the splitting I could also go through Enum.GetValues and test each result. That list contains Null and All along with the single types, so both would have to be filtered out again, and a bit with no name would vanish without a trace. Walking over the bits is shorter and needs no knowledge of the members. The loop starts with flag 1 and shifts left until the flag leaves the integer and becomes zero, which ends it after the highest bit.

With that loop, 0x60 gives two results: Integer first and then Long, because the order goes from the lowest flag to the highest. A caller can put its existing switch inside a foreach and each label matches as intended. For a value that is already single, say SystemBoolean at 0x800, the sequence has exactly that one element, so the same foreach serves both cases and no special branch is needed.

IsSingleType uses the usual test that clearing the lowest set bit leaves nothing. For 0x60 the lower neighbour is 0x5F, and the two share 0x40, so the answer is false. For 0x800 the lower neighbour is 0x7FF, they share nothing, and the answer is true. Zero would pass that test as well, so it needs its own condition in front.

Null deserves that care. Its value is 0x0, it sets no flag, and its comment describes it as a null value or no type. I treat it accordingly: it is not a single type, and splitting it gives an empty sequence. A caller that wants to react to Null has to compare with it before the loop, because the loop body never runs for it. That is worth saying in the comment on the member itself, where someone looking at Null will find it.

The other surprise is SystemBoolean. It is a flag apart from Boolean, and All contains Boolean but not SystemBoolean. If the splitting worked only within All, a value of Boolean | SystemBoolean would lose its second half. Since it goes over every bit, both come out, as two separate types. I note this at SystemBoolean and mention at All that flags outside of that combination are given too.

Bits without a name are the remaining case. The comment at All says that 0x2 is never set by any named member, yet a cast can still produce it. GetSingleTypes passes such a flag on as it is, and IsSingleType accepts it as one flag. I prefer this to throwing or skipping: a caller's default branch then sees the unknown flag, and a type that later takes 0x2 works here without any further change.

CombineTypes starts from Null and ors every element into the result. An empty sequence therefore gives Null, which matches the splitting of Null, and repeated elements do no harm. Splitting a value and combining the result always returns the same value, unnamed bits included. A missing sequence raises ArgumentNullException with the parameter name, instead of failing inside the foreach. The sequence type needs System.Collections.Generic, which is not among the imports at the top yet.

Nothing that exists changes its behaviour. The members visible around these places keep their numbers, All keeps the same ten types, and no interface gains a member. That last point matters, because RelationalDataSourceViewProvider implements IDataSourceViewProvider and a new interface member would stop it from compiling. What I still have to check is whether the namespace already holds a class called SqlDataTypeExtensions elsewhere, which I think is unlikely.

A test should pin down the split of Integer | Long into exactly those two, in that order, and the split of All into the ten types named in it. It should cover Null as empty and not single, Boolean | SystemBoolean as two types, and the unnamed 0x2 coming through unchanged. For the way back, it should check that combining the split result restores the value, that an empty sequence gives Null, and that a null sequence raises ArgumentNullException. Callers that probably have their own bit tests can move over one at a time, since nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaveRen.DataModel.SemanticModeling.Data;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Extensibility.Generation;
@@ -161,11 +162,23 @@
 	/// <summary>
 	/// Represents SQL basic types commonly used by SQL-compliant data providers.
 	/// </summary>
+	/// <remarks>
+	/// A value can combine several types. Code that handles one type at a time should not switch
+	/// on such a value directly, but go through its single types:
+	/// 
+	/// <code>
+	/// foreach (SqlDataType singleType in dataType.GetSingleTypes()) <br/>
+	/// {
+	///		switch (singleType) { ... }
+	/// }
+	/// </code>
+	/// </remarks>
 	[Flags]
 	public enum SqlDataType
 	{
 		/// <summary>
-		/// A null value or no type.
+		/// A null value or no type. It sets no flag, so it does not count as a single type and
+		/// <c>GetSingleTypes</c> gives an empty sequence for it.
 		/// </summary>
 		Null = 0x0,
 
@@ -221,6 +234,7 @@
 
 		/// <summary>
 		/// The Boolean object type, used with the <c>DbParameter.SqlDbType</c> property.
+		/// It is a flag apart from <c>Boolean</c>: a value that carries both consists of two single types.
 		/// </summary>
 		SystemBoolean = 0x800,
 
@@ -240,10 +254,71 @@
 		/// value carrying only one of those flags tests as zero against this mask. There is no 0x2
 		/// flag, so bit 0x2 is never set by any named member and a new type can take it without
 		/// clashing. Because the enum is marked Flags, a value such as Integer | Long (0x60) is
-		/// representable and must be handled by callers that switch on single members. Any new
-		/// member that should count as a general type has to be added to this combination by hand;
-		/// nothing here adds it automatically.
+		/// representable and must be handled by callers that switch on single members; they can
+		/// take it apart with GetSingleTypes, which also gives the flags outside of this
+		/// combination. Any new member that should count as a general type has to be added to this
+		/// combination by hand; nothing here adds it automatically.
 		/// </summary>
 		All = DateTime | Float | Decimal | Short | Integer | Long | Boolean | String | Binary | SystemGuid,
 	}
+
+	/// <summary>
+	/// Provides methods to take <c>SqlDataType</c> combinations apart and to put them together.
+	/// </summary>
+	public static class SqlDataTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the value stands for exactly one type.
+		/// </summary>
+		/// <param name="dataType">Value to check.</param>
+		/// <returns>
+		/// <c>true</c> if exactly one flag is set; <c>false</c> for <c>Null</c> and for combinations.
+		/// </returns>
+		public static bool IsSingleType(this SqlDataType dataType)
+		{
+			int flags = (int)dataType;
+			return flags != 0 && (flags & (flags - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Gets the single types the value consists of.
+		/// </summary>
+		/// <param name="dataType">Value to take apart.</param>
+		/// <returns>
+		/// Single types ordered from the lowest flag to the highest one; empty for <c>Null</c>.
+		/// A flag that has no named member is returned as it is.
+		/// </returns>
+		public static IEnumerable<SqlDataType> GetSingleTypes(this SqlDataType dataType)
+		{
+			// Shifting the highest bit out of the integer gives zero, which ends the loop.
+			for (int flag = 1; flag != 0; flag <<= 1)
+			{
+				if (((int)dataType & flag) != 0)
+				{
+					yield return (SqlDataType)flag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the types into one value. This is the reverse of <c>GetSingleTypes</c>.
+		/// </summary>
+		/// <param name="dataTypes">Types to combine; repeated types are allowed.</param>
+		/// <returns>Value that carries the flags of all the types; <c>Null</c> for an empty sequence.</returns>
+		public static SqlDataType CombineTypes(this IEnumerable<SqlDataType> dataTypes)
+		{
+			if (dataTypes == null)
+			{
+				throw new ArgumentNullException("dataTypes");
+			}
+
+			SqlDataType result = SqlDataType.Null;
+			foreach (SqlDataType dataType in dataTypes)
+			{
+				result |= dataType;
+			}
+
+			return result;
+		}
+	}
 }
